Each row of the slot history shows three card images and the result value, but not what the three cards add up to. The total is already worked out for every row and then never shown, so players have to add the cards up themselves. Let whoever sets up the panel in the inspector choose whether a row's text also carries the total, and how value and total are arranged. Panels where nothing is configured must keep showing exactly the value they show today, and the existing row templates should not need rebuilding.

The row-building loop adds the three matrix entries of each row into sum, and the next statement writes only data.SlotValues[i].ToString() into the row's Text. The loop body ends there, so the total is computed for every row and dropped. The need is not for a new calculation but for a way to get an existing number onto the screen.

Whether the total belongs there is a layout decision. A row that comfortably fits a value may not fit a value plus a total, and I don't want to force a new look on a panel that is already set up. So this should be an inspector setting, and leaving it blank should mean the value alone, as now. A component saved before the field existed has nothing stored for it, so it comes up blank and behaves as before.

The class already holds two placeholder strings, {WIN} and {NUM}, which look intended for exactly this kind of text template. I use them for the setting: {WIN} stands for the result value and {NUM} for the card total. Both are private, so fixing their meaning in this class affects nobody else, and a short comment on each makes it plain to the next reader.

Take a row with cards 2, 5 and 1 and a value that prints as 120. Under the present lines sum becomes 8 and the Text reads "120". With the setting blank the new code returns the value string untouched, so it still reads "120". With the setting at "{WIN} ({NUM})" it reads "120 (8)", and with "{NUM}: {WIN}" it reads "8: 120", so the order is up to whoever fills in the field.

I considered a second Text in each row for the total. That would allow separate styling, but the present lookup, GetComponentInChildren, returns just one Text, so I would need a rule for telling the two apart, and both the horizontal and the vertical template would have to be rebuilt. A composed string works with the templates as they stand. I also considered String.Format with numbered slots, but a stray brace typed in the inspector would throw in the middle of the loop and leave a half-filled list. Plain Replace has no such failure: an unknown token simply appears as typed, which is easy to spot.

A few cases follow from that choice. A format containing only {NUM} shows the total and hides the value, and one with neither placeholder prints the same fixed text on every row. I leave both alone, because the text was typed deliberately and guessing at a correction would be more surprising; the comment on the field says that only placeholders are filled in. The value goes in before the total, which would matter only if a value's own text contained {NUM}, and that is improbable for something that is presumably an amount.

One format serves both the horizontal and the vertical rows. Separate ones would mean passing a format through every call that fills a content, and I see no need for that yet. The composition goes into a small private method next to the placeholders, so the loop keeps a single assignment. No internal signature changes: UIGame13Root still hands its data to ShowHistory in the same way, and nothing it calls takes a new argument. The summary at the top of the file speaks of the limit texts last, so I add a sentence there about the optional total.

A test should fill a panel from a state with one row of 2, 5, 1 and a known value, and pin the Text for a blank format, for one with both placeholders, and for one with the placeholders reversed. A repeated placeholder, such as "{NUM}/{NUM}", should come out as "8/8", since Replace fills every occurrence. The blank case matters most, because it is what every panel already set up will go through.

@@ -4,7 +4,8 @@
  * into the vertical one. Opening hides the record, rule and payment objects, activates this object
  * and makes both close buttons ask the root to close every panel. Hiding removes those listeners
  * and deactivates the object. The show calls clear both contents before they refill them, and the
- * limit calls write a minimum and a maximum into two texts.
+ * limit calls write a minimum and a maximum into two texts. The value text of a row can also
+ * carry the sum of its three cards, when a row format is set in the inspector.
  */
 using SICBOProto;
 using System;
@@ -30,6 +31,14 @@
         /// </summary>
         [SerializeField] private GameObject mItemPrefabH;
         [SerializeField] private GameObject mItemPrefabV;
+        /// <summary>
+        /// This optional format lays out the text of every row, horizontal and vertical alike.
+        /// {WIN} is replaced by the result value and {NUM} by the sum of the three cards, so
+        /// "{WIN} ({NUM})" gives "120 (8)" for a value of 120 and the cards 2, 5 and 1. Only the
+        /// placeholders are filled in, anything else is shown as typed. Left blank, a row shows
+        /// the value alone.
+        /// </summary>
+        [SerializeField] private String m_RowFormat;
         [SerializeField] private GameObject m_record;
         [SerializeField] private GameObject m_rule;
         [SerializeField] private GameObject m_payment;
@@ -96,7 +105,7 @@
                     sum = data.SlotMatrix[i, 0] + data.SlotMatrix[i, 1] + data.SlotMatrix[i, 2];
                     // Passing true lets the lookup find the Text even when it sits on an inactive
                     // child.
-                    go.GetComponentInChildren<Text>(true).text = data.SlotValues[i].ToString();
+                    go.GetComponentInChildren<Text>(true).text = BuildRowText(data.SlotValues[i].ToString(), sum);
                 }
             }
         }
@@ -140,9 +149,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Placeholder in m_RowFormat for the result value of a row.
+        /// </summary>
         private readonly String STR_FORMAT_WIN = "{WIN}";
 
+        /// <summary>
+        /// Placeholder in m_RowFormat for the sum of the three cards of a row.
+        /// </summary>
         private readonly String STR_FORMAT_NUM = "{NUM}";
+
+        private String BuildRowText(String value, int sum)
+        {
+            // Without a format the row shows the plain value and the sum stays hidden.
+            if (String.IsNullOrEmpty(m_RowFormat))
+            {
+                return value;
+            }
+            // Replace is used instead of String.Format, so a stray brace typed in the inspector
+            // shows up in the row and doesn't throw while the list is being filled.
+            return m_RowFormat
+                .Replace(STR_FORMAT_WIN, value)
+                .Replace(STR_FORMAT_NUM, sum.ToString());
+        }
 
         internal void UpdateLimits(long minLimit, long maxLimit, long otherMin, long otherMax)
         {
